Today the only reset available clears _produkt and both the _old and _new field groups together. Someone who only wants to enter the _new values again loses the _produkt and _old values too, and has to fill them in a second time. It should be possible to reset the _new group alone, leaving everything else untouched. The existing full reset must keep working exactly as it does.

A01 is a single fixed sequence. After the Edytuj call it sets _produkt to NULL, then writes the six _old fields, then the six _new fields. In each group, oczkox, oczkoy, nosny and laczacy take NULL, while serr_n and ocynk take the result of ToString("???"). A caller gets all thirteen writes or none, so there is no way to clear the _new side and keep the product and the _old side.

The two groups differ only in their prefix, and the comment above the _new writes already warns that a field added to one group needs its twin in the other. If I copy the six _new writes into a second public method, that list exists three times and the warning gets harder to obey. Moving just the _new writes into their own method would avoid the third copy, but it would still leave two lists to keep in step. I prefer one private method, ResetGroup, which takes the prefix and writes the six fields. A01 calls it for "_old" and then for "_new", and a new public ResetNew calls it for "_new" only.

I give the partial reset its own name and leave A01 without parameters. An overload or an optional parameter on A01 could disturb callers that probably find it by name, and a separate method avoids that question. ResetGroup stays private, because an arbitrary prefix from outside would lead to writes to fields that do not belong to either group. ResetNew also calls Edytuj with true first, because the header describes that call as the step before the field writes, and a partial reset needs the same preparation. What Edytuj does internally still has to be checked: if it changes field values itself, ResetNew would not be as selective as intended.

Take _produkt filled in, _oldoczkox at 30 and _newoczkox at 34. Under the present lines the only reset is A01, which writes NULL to all three. Under the new lines A01 still does that, while ResetNew writes NULL to _newoczkox and makes no write to _produkt or _oldoczkox. For _newocynk both methods write the result of ToString("???"), just as A01 does now. The order of writes in A01 also stays the same: _produkt, the _old group, then the _new group, with the fields inside each group in their current order.

One cost is that the full names, such as "_newoczkox", no longer stand in these lines as literals, so a text search for them misses this code. The comment on ResetGroup names both prefixes to soften that. The header comment also needs a sentence about the partial reset. A test should pin down the thirteen names and values that A01 writes, in order, since a wrong prefix or suffix would still compile. A second test should check that ResetNew writes exactly the six _new fields and nothing else.

@@ -2,7 +2,7 @@
  * Resets a set of working fields: A01 first calls the inherited Edytuj with true, then writes each
  * field through SetValue. Apart from _produkt, the fields come in matched _old and _new groups of
  * six. In each group, four fields take NULL, and the serr_n and ocynk fields take the result of
- * ToString("???").
+ * ToString("???"). ResetNew also calls Edytuj with true, but then writes the _new group only.
  */
 namespace QualaTro.Algor.M1.CalleMex
 {
@@ -45,23 +45,27 @@
             
             base.SetValue("_produkt", NULL);
 
-            base.SetValue("_oldoczkox", NULL);
-            base.SetValue("_oldoczkoy", NULL);
-            base.SetValue("_oldnosny", NULL);
-            base.SetValue("_oldlaczacy", NULL);
+            ResetGroup("_old");
+            ResetGroup("_new");
+        }
+
+        // Resets the _new group only; _produkt and the _old group are not written.
+        public void ResetNew() {
+            base.Edytuj(true);
+
+            ResetGroup("_new");
+        }
+
+        // The _old and _new groups hold the same six fields, so a field added here is reset in both.
+        private void ResetGroup(string prefix) {
+            base.SetValue(prefix + "oczkox", NULL);
+            base.SetValue(prefix + "oczkoy", NULL);
+            base.SetValue(prefix + "nosny", NULL);
+            base.SetValue(prefix + "laczacy", NULL);
             // These two fields get the value of ToString("???") rather than NULL, unlike the four
             // fields above.
-            base.SetValue("_oldserr_n", ToString("???"));
-            base.SetValue("_oldocynk", ToString("???"));
-
-            // The _new group mirrors the _old group field for field, so a field added to one group
-            // needs its twin in the other.
-            base.SetValue("_newoczkox", NULL);
-            base.SetValue("_newoczkoy", NULL);
-            base.SetValue("_newnosny", NULL);
-            base.SetValue("_newlaczacy", NULL);
-            base.SetValue("_newserr_n", ToString("???"));
-            base.SetValue("_newocynk", ToString("???"));
+            base.SetValue(prefix + "serr_n", ToString("???"));
+            base.SetValue(prefix + "ocynk", ToString("???"));
         }
     }
 }
